Every slot icon fully refreshes itself far more often than its content changes. Each enable re-resolves the stored skill, and so does the Start call right after the first enable, as does any change event for the slot. Each refresh also replays the confirm sound, even when the same skill is already on screen. A panel with several filled slots does this work, and makes this noise, every time it opens. A refresh for a slot whose stored skill is unchanged should do nothing, including playing no sound. Real changes and directly assigned skills must still show correctly.

Right now `OnSlotChanged` is the single entry point for keeping the icon in step with saved data. It runs from `OnEnable`, from `Start`, and from `CheckSlotChange` whenever the slots manager reports this slot id. Each time it reads the stored id from `Storage.Instance.DataS.SlotsState`. For a non-negative id it calls `Set(skillId)`, which resolves the skill through `GameMaster.PlayerSystem.SkillsManager.GetSkill` and passes it to the public `Set(Skill)`. That method plays `SoundType.Misc_OK` unconditionally before it checks anything. Only then does it compare against `Skill` and return early when they are equal.

So every redundant refresh costs a skill lookup and a sound, even though the equality check stops the sprite and size work. On first activation the component refreshes twice in a row: once from `OnEnable`, once from `Start`. A slot holding stored id 4 therefore resolves skill 4 twice and plays the confirm sound twice. Every later enable resolves it again and plays the sound again. A HUD with several filled slots that is toggled often repeats this for each slot on every toggle. An empty slot calls `Unset` each time, which deactivates an image that is already inactive.

The cheapest reliable signal is the stored id itself, which the refresh has to read anyway. I plan to remember which stored id the icon currently reflects. When a refresh reads the same id, it returns at once. No lookup, no sound, no Unity object calls. I normalise all negative stored ids to one empty value, -1, so two different negative values cannot cause a pointless re-apply. The initial value is a sentinel, `int.MinValue`, that can never match a normalised stored id, so the very first refresh always applies.

I considered comparing `Skill` objects instead. That still needs the `GetSkill` lookup to obtain the object, so it saves nothing on the hot path. I also considered moving the sound below the equality check in `Set(Skill)`. That would change what `SkillsSetup2` hears when it calls `slot.Set(_selectedSkill)` with an already assigned skill, and that call comes from a deliberate user action where the confirm sound is probably wanted. Keeping the public method as it is and short-circuiting only the automatic refresh path leaves that caller untouched.

The remembered id must never claim more than is true. The public `Set(Skill)` can put a skill on screen that did not come from a stored id, and `Unset` can clear the icon from outside the refresh path. Both reset the remembered id to the sentinel. The next refresh then reads storage and resolves again, exactly as today. `OnSlotChanged` records the id after calling `Set` or `Unset`, since both clear it on the way through.

Take the flow where `SkillsSetup2` assigns a new skill and the manager then probably fires a change for this slot. Today that plays the sound in the direct call and again in the refresh, before the equality return. With the reset in `Set(Skill)`, the refresh still finds a mismatch, resolves the skill, plays the sound and returns on equality. That path behaves as before, and the id is recorded so later refreshes are free.

`Start` currently fetches the slot object unconditionally, even though `Set` may already have fetched it during `OnEnable`. I make that fetch conditional on `_skillSlot` being null. Its `OnSlotChanged` call stays, so a stored id that changed between `OnEnable` and `Start` is still picked up. In the common case that call is now a read and a comparison. `Unset` only deactivates the image when it is active, which skips a redundant `SetActive(false)` on empty slots.

Here is what an enable does for a slot whose stored id is 4 and already shown. Today it calls `GetSkill(4)`, plays `Misc_OK`, sees `Skill.Equals(skill)` and returns. With the new lines it reads 4, compares it to the remembered 4 and returns with nothing else done. Now take a slot whose stored id is -1. Today each enable calls `Unset` and deactivates the image again. Afterwards the first refresh unsets and records -1, and later refreshes with -1 return immediately.

The first activation of a slot with stored id 7 used to produce two lookups and two sounds. Now the `OnEnable` refresh resolves 7, plays the sound once, pushes the skill into the `SkillSlot`, sets sprite and size, and records 7. The `Start` refresh then returns early. If the stored id changes to 9 while the object is inactive, the next enable reads 9, sees a mismatch and applies skill 9 with its sound, as before.

There is one behaviour change a caller would notice. The confirm sound no longer plays on refreshes where the stored skill is unchanged. That covers every enable after the first, the `Start` call after `OnEnable`, and repeated change events with an identical id. That is the point of the task, and I will state it plainly. Another edge is a `GetSkill` that returns null for a non-negative id. `Set(Skill)` unsets in that case, the id is still recorded, and further refreshes with that id stay skipped, leaving the icon hidden as it would be anyway.

A subtler edge is the skills manager replacing the object behind an id without the stored id changing. The old code would have re-resolved and, if the new object were not equal, redrawn it. The new code skips that. Skills are probably stable per id, so I accept this, but it is worth keeping in mind. `RemoveSkill` clears only the `SkillSlot` and not the icon, so it does not touch the remembered id. The refresh that presumably follows reads an empty stored id and unsets normally.

A test should pin down several things. Enabling, disabling and re-enabling a slot with an unchanged stored id plays the sound only on the first application. The first activation plays it once, not twice. A change event with a new id updates sprite, size and `SkillSlot`. An event with the same id does nothing. Calling `Set(Skill)` or `Unset` directly and then triggering a refresh re-reads storage and restores the stored state. Empty slots with different negative stored ids behave identically.

@@ -25,9 +25,24 @@
         [SerializeField] private int    _slotId;
         [SerializeField] private Image  _image;
         
+        /// <summary>
+        /// Marks that the shown state is not known to match any stored skill id, so the next
+        /// refresh must resolve the slot again.
+        /// </summary>
+        private const int UnknownSkillId = int.MinValue;
+        /// <summary>
+        /// Stored id used for every empty slot; all negative stored ids are folded into it.
+        /// </summary>
+        private const int EmptySkillId = -1;
+
         private RectTransform _rectTransform;
         private ISelection _selection;
         private SkillSlot _skillSlot;
+        /// <summary>
+        /// Stored skill id that the icon and slot currently reflect, or UnknownSkillId after the
+        /// shown state was changed by other means.
+        /// </summary>
+        private int _shownSkillId = UnknownSkillId;
 
         public int SlotId => _slotId;
 
@@ -35,7 +50,8 @@
         {
             GameMaster.PlayerSystem.SkillSlotsManager.OnSlotChanged += CheckSlotChange;
             // Refreshes on every enable, so a slot that changed while this object was inactive,
-            // and so received no events, still shows correctly.
+            // and so received no events, still shows correctly. A slot whose stored id has not
+            // changed returns early without any lookup or sound.
             OnSlotChanged();
         }
         void OnDisable()
@@ -56,12 +72,27 @@
             // A negative stored id marks an empty slot.
             if (skillId < 0)
             {
+                skillId = EmptySkillId;
+            }
+
+            // Enable, Start and manager events all land here, often for a slot whose stored id
+            // is already on screen; skip the lookup, the sound and the icon work in that case.
+            if (skillId == _shownSkillId)
+            {
+                return;
+            }
+
+            if (skillId == EmptySkillId)
+            {
                 Unset();
             }
             else
             {
                 Set(skillId);
             }
+
+            // Recorded after Set or Unset, since both clear it.
+            _shownSkillId = skillId;
         }
         
         
@@ -73,7 +104,12 @@
 
         void Start()
         {
-            _skillSlot = GameMaster.PlayerSystem.SkillSlotsManager.GetSlot(_slotId);
+            // Set may already have fetched the slot during OnEnable; the refresh below then
+            // returns early unless the stored id changed since.
+            if (_skillSlot == null)
+            {
+                _skillSlot = GameMaster.PlayerSystem.SkillSlotsManager.GetSlot(_slotId);
+            }
             
             OnSlotChanged();
         }
@@ -105,6 +141,9 @@
         
         public void Set(Skill skill)
         {
+            // A skill set directly is not tied to a stored id, so the next refresh must resolve
+            // the slot again instead of trusting the recorded id.
+            _shownSkillId = UnknownSkillId;
             SoundManager.PlaySound(SoundType.Misc_OK);
             if (skill == null)
             {
@@ -139,8 +178,14 @@
 
         public void Unset()
         {
+            _shownSkillId = UnknownSkillId;
             Skill = null;
-            _image.gameObject.SetActive(false);
+            // Skip the activation call when the icon is already hidden.
+            var imageObject = _image.gameObject;
+            if (imageObject.activeSelf)
+            {
+                imageObject.SetActive(false);
+            }
         }
 
         public void RemoveSkill(Skill skill)
